When the first load of the open-class rating list fails, the error page shows the wrong message. BoundColumn and LoadData already log the failure and redirect, but that redirect ends the request, and the catch in Page_Load treats this as a second error. It logs a bogus entry and redirects again, so the user sees a thread-abort text instead of the real cause.

The message is also put into the error page address unencoded, so an `&`, `#` or line break cuts it short. The log and the error page should show the real message, complete and once.

Three catch blocks on this page do the same thing. Page_Load, BoundColumn and LoadData each append the exception, the session login and the time to UserError.txt, write a separator line, and then call Response.Redirect to PageError.aspx with `ex.Message` plus ",请与管理员联系！" as the ErrorId value. Response.Redirect with only a URL ends the response, and it does so by throwing a ThreadAbortException from inside the catch that called it.

On the first request, Page_Load calls BoundColumn and LoadData inside its own try. Suppose GetRuselt throws while LoadData runs. LoadData's catch logs the real message and redirects with it. The ThreadAbortException from that redirect then leaves LoadData and lands in Page_Load's `catch (Exception ex)`. That catch writes a second log entry whose message is the thread-abort text. It then calls Response.Redirect again, and because the response is still buffered, the new Location replaces the first one. The user is sent to the error page with ErrorId set to the abort text and never sees the real cause. The log holds the true error next to a misleading one. BoundColumn's catch feeds Page_Load in exactly the same way.

The second weakness is the query string itself. ErrorId is built by plain concatenation. Take a message containing "a & b # c". The browser receives `ErrorId=a & b # c,请与管理员联系！`. Everything after `&` becomes a separate parameter, and everything after `#` is a fragment the server never sees, so the error page reads only "a ". A message with a line break can break the redirect header in the same way. If the whole value is passed through Server.UrlEncode, the page probably reads back exactly the text that was logged, because query values are decoded on the way in. For ordinary messages the value it reads should therefore stay the same as today.

For the abort, I give Page_Load a `catch (System.Threading.ThreadAbortException)` ahead of the general catch, and that catch simply does `throw;`. I considered checking the exception type inside the existing catch, but a separate catch states the intent more plainly. The runtime re-raises a thread abort at the end of any catch anyway, so rethrowing keeps the request ending as it does now. It just skips the logging and the second redirect.

I considered the other fix the code suggests: calling Response.Redirect with `false` everywhere. But then execution would continue after the catch in LoadData and BoundColumn, and later code in Page_Load would run on a request that has already failed. That changes more behaviour than this problem calls for. The event handlers call LoadData outside any try, so only Page_Load needs the filter.

Because the encoding fix has to apply in all three catches, I move the shared body into one private helper at the end of the class, WriteErrorAndRedirect. It writes the same log line and separator to the same file with the same encoding, then redirects with the encoded ErrorId. Each of the three catches keeps its //记录错误日志 comment and calls the helper. Page_Load's comment describing the log format moves into the helper, so it stays true.

While gathering this into one place I also handle a failed log write. Today, if UserError.txt is locked or not writable, the StreamWriter throws inside the catch, and the user gets an unhandled error page instead of PageError.aspx. The helper catches IOException and UnauthorizedAccessException around the write only, so the redirect still happens. Anything else, and the redirect itself, behave as before.

A test should force GetRuselt to throw on the first GET and check three things. UserError.txt gains exactly one entry, for the real message. The redirect's ErrorId decodes to that message followed by ",请与管理员联系！". A message containing `&` or `#` arrives whole. A second test should make the log file read-only and confirm the redirect to PageError.aspx still occurs. On postbacks such as paging, sorting or the query button, a LoadData failure should log and redirect once, as it does today.

@@ -74,19 +74,17 @@
                     btnUpdate.Attributes["onclick"] = "openShowDetailWin();return false;";
                 }
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // BoundColumn and LoadData end the request with Response.Redirect after logging
+                // their own failure. The abort that follows is not a new error, so it is neither
+                // logged nor allowed to replace the original message on the error page.
+                throw;
+            }
             catch (Exception ex)
             {
                 //记录错误日志
-                string UserError;
-                // The exception is appended to UserError.txt with the session login and the time,
-                // followed by a separator line, and the user is redirected to PageError.aspx with
-                // the message.
-                UserError = Server.MapPath("..\\UserError.txt");
-                using System.IO.StreamWriter sw = new System.IO.StreamWriter(UserError, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+                WriteErrorAndRedirect(ex);
             }
         }
 
@@ -147,13 +145,7 @@
             catch (Exception ex)
             {
                 //记录错误日志
-                string UserError;
-                UserError = Server.MapPath("..\\UserError.txt");
-                using System.IO.StreamWriter sw = new System.IO.StreamWriter(UserError, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+                WriteErrorAndRedirect(ex);
             }
         }
         /// <summary>
@@ -307,84 +299,107 @@
             catch (Exception ex)
             {
                 //记录错误日志
+                WriteErrorAndRedirect(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnSure_Click(object sender, EventArgs e)
+        {
+            // Querying reruns LoadData with the current text boxes and pickers.
+            LoadData();
+        }
+
+        /// <summary>
+        /// 更新评审列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
+        {
+            // Client script sending the argument Rebind reloads the list; any other argument is
+            // ignored.
+            if (e.Argument == "Rebind")
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// 页码绑定事件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        protected void gridShowData_PageIndexChanged(object source, GridPageChangedEventArgs e)
+        {
+            // The source is set from code, so changing the page re-queries before the grid shows
+            // the new page.
+            LoadData();
+        }
+        /// <summary>
+        /// 列排序
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        protected void gridShowData_SortCommand(object source, GridSortCommandEventArgs e)
+        {
+            // Sorting re-queries so the grid has rows to order.
+            LoadData();
+        }
+        /// <summary>
+        /// 分组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        protected void gridShowData_GroupsChanging(object source, GridGroupsChangingEventArgs e)
+        {
+            // Regrouping re-queries so the grid has rows to group.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Like RadAjaxManager1_AjaxRequest, this reloads the list only for the argument Rebind.
+        /// </summary>
+        protected void RadAjaxManager1_AjaxRequest1(object sender, AjaxRequestEventArgs e)
+        {
+            if (e.Argument == "Rebind")
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// 记录错误日志并转到错误页
+        /// </summary>
+        /// <param name="ex"></param>
+        private void WriteErrorAndRedirect(Exception ex)
+        {
+            // The exception is appended to UserError.txt with the session login and the time,
+            // followed by a separator line. A log file that cannot be written must not keep the
+            // user from the error page.
+            try
+            {
                 string UserError;
                 UserError = Server.MapPath("..\\UserError.txt");
                 using System.IO.StreamWriter sw = new System.IO.StreamWriter(UserError, true, System.Text.Encoding.Unicode);
                 sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
                 sw.WriteLine("---------------------------------------------------------------------------------------------------");
                 sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
-
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void btnSure_Click(object sender, EventArgs e)
-        {
-            // Querying reruns LoadData with the current text boxes and pickers.
-            LoadData();
-        }
-
-        /// <summary>
-        /// 更新评审列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
-        {
-            // Client script sending the argument Rebind reloads the list; any other argument is
-            // ignored.
-            if (e.Argument == "Rebind")
-            {
-                LoadData();
-            }
-        }
-
-        /// <summary>
-        /// 页码绑定事件
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        protected void gridShowData_PageIndexChanged(object source, GridPageChangedEventArgs e)
-        {
-            // The source is set from code, so changing the page re-queries before the grid shows
-            // the new page.
-            LoadData();
-        }
-        /// <summary>
-        /// 列排序
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        protected void gridShowData_SortCommand(object source, GridSortCommandEventArgs e)
-        {
-            // Sorting re-queries so the grid has rows to order.
-            LoadData();
-        }
-        /// <summary>
-        /// 分组
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        protected void gridShowData_GroupsChanging(object source, GridGroupsChangingEventArgs e)
-        {
-            // Regrouping re-queries so the grid has rows to group.
-            LoadData();
-        }
-
-        /// <summary>
-        /// Like RadAjaxManager1_AjaxRequest, this reloads the list only for the argument Rebind.
-        /// </summary>
-        protected void RadAjaxManager1_AjaxRequest1(object sender, AjaxRequestEventArgs e)
-        {
-            if (e.Argument == "Rebind")
-            {
-                LoadData();
-            }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // The message is URL-encoded so that characters such as &, # or line breaks in it
+            // reach PageError.aspx whole instead of ending the ErrorId value early.
+            Response.Redirect("../PageError.aspx?ErrorId=" + Server.UrlEncode(ex.Message.ToString() + ",请与管理员联系！"));
         }
 
     }
